The mock Gemini sessions spell out the attachment subtitle pair inline, twice: the heading entry plus one file entry whose name doubles as its Url. The ChatGPT mocks already get their attachment data from one builder. I'd like the Gemini attachment shape defined in one place too, so a future attachment case can't drift from the format the search expects. The mock data and every expected count should stay the same.

In the Gemini mock list, two activities carry an attachment: the design.txt one dated 2025/9/5 and the SuperKeyword one dated 2026/4/15. Each builds its Subtitles array by hand in one long line. The first entry is always the 添付ファイル heading with an empty Url. The second entry uses the file name for both Name and Url. The only thing that differs between the two lines is the file name. The ChatGPT side already has a small builder, MakeAttachmentMetadata, so that the shape of the attachment data lives in one place. The Gemini side has nothing like it. Anyone adding another attachment case has to copy the heading entry exactly. The Gemini search probably keys on that heading, so a typo there would quietly turn the case into a no-attachment case and shift T10, T14, T22 or T25.

The fix I want is a Gemini counterpart to MakeAttachmentMetadata. It takes the file name and returns the two-element Subtitle array. It sits next to the existing builder in the helper section. The two mock entries then pass design.txt and spec.pdf to it through the existing subtitles parameter. I thought about a wider restructuring: a shared scenario table that drives both the ChatGPT and Gemini builders, since the two lists mirror each other. But the two sources encode code blocks and attachments in genuinely different ways. That table would need per-source branches and would be harder to read than the current parallel lists. The duplication that really hurts is the repeated attachment literal, so I'm keeping the change to that.

The helper must reproduce today's arrays exactly. The heading entry keeps its Name and its empty Url character for character. The file entry keeps Name and Url both equal to the argument. With design.txt, today's line gives [{添付ファイル, ""}, {design.txt, design.txt}], and the helper call gives the same two Subtitles in the same order. With spec.pdf, the result is likewise [{添付ファイル, ""}, {spec.pdf, spec.pdf}]. The order matters, because the search probably reads the heading before the file entry. The activities with no attachment still pass nothing, so Subtitles stays null for them exactly as now.

Nothing outside the mock data changes. The report text, the case list, the expected counts and the file written under the test folder all stay the same. RunAllTests should still end with 25 PASS / 0 FAIL. The attachment-related cases are the ones that pin this down, because they depend on the Gemini entries being recognised as attachments. T10 expects 2, T24 expects 1, T15 expects 2, and T22 and T25 each expect 2. If the helper built the pair wrongly, T10 and T15 would drop to 1, and T22 and T25 would drop as well.

The summary comment on CreateGeminiMockData says attachments are given as Subtitles, and that stays true. The helper's own summary will name the pair it builds and point to MakeAttachmentMetadata as its ChatGPT counterpart. That way the link between the two sources' attachment formats is written down where a maintainer will look.

@@ -196,11 +196,11 @@
                 MakeGeminiSession("WinForms の設計方法",            "設計のポイントは分離です",                               Dt(2025, 7, 20)),
                 MakeGeminiSession("UIフレームワークを教えて",       "WinForms が代表的です",                                   Dt(2025, 8, 10)),
                 MakeGeminiSession("WinForms のファイルを確認して",   "WinForms のコードを確認しました", Dt(2025, 9, 5),
-                    subtitles: new[] { new Subtitle { Name = "添付ファイル", Url = "" }, new Subtitle { Name = "design.txt", Url = "design.txt" } }),
+                    subtitles: MakeGeminiAttachmentSubtitles("design.txt")),
                 MakeGeminiSession("WinForms の不具合について",      "WinForms はレガシー技術ですが対処可能です",               Dt(2025, 10, 1)),
                 MakeGeminiSession("WinForms について教えて",         "WinForms の概要を説明します",                            Dt(2024, 1, 15)),
                 MakeGeminiSession("SuperKeyword の実装方法を教えて", "SuperKeyword の実装サンプルです<pre>Console.WriteLine(\"SuperKeyword\");</pre>", Dt(2026, 4, 15),
-                    subtitles: new[] { new Subtitle { Name = "添付ファイル", Url = "" }, new Subtitle { Name = "spec.pdf", Url = "spec.pdf" } }),
+                    subtitles: MakeGeminiAttachmentSubtitles("spec.pdf")),
             };
         }
 
@@ -565,6 +565,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Subtitles pair that marks a Gemini activity as having an attachment: the
+        /// 添付ファイル heading entry first, then one entry whose Name and Url are both the file
+        /// name. This is the Gemini counterpart of MakeAttachmentMetadata.
+        /// </summary>
+        private static Subtitle[] MakeGeminiAttachmentSubtitles(string fileName)
+        {
+            return new[]
+            {
+                new Subtitle { Name = "添付ファイル", Url = "" },
+                new Subtitle { Name = fileName, Url = fileName }
+            };
+        }
+
         private static DateTime Dt(int year, int month, int day)
         {
             // 正午固定でローカル時刻に固定（日付境界テストを安定化）
